After a `Transaction` is disposed, the calling code cannot tell how it ended. `CommitRequested` only says that a commit was asked for, `CanCommit` may still have been false, and by then the remote reference is released. Code that also keeps files or lists outside the project therefore has to guess whether to keep them.

Let callers attach follow-up work that runs once, after the release, and learns whether the transaction committed, was refused, was never asked to commit, or ended unclearly. Errors from that work should surface from `Dispose`. Callers that attach nothing must see no difference.

`Dispose` today does two things: it calls `RemoteDispose` on the handle and then `GC.SuppressFinalize`. It returns nothing and leaves nothing behind, so the moment that decides whether the work is kept is also the moment after which the wrapper can no longer say anything about it. The name `CommitOnDispose` tells me that the real commit probably happens on the remote side during that release, which makes the ending the most interesting fact about the object and the one it does not report.

The two existing properties come close but do not answer the question. `CommitRequested` is about intent, and `CanCommit` is about whether the transaction is currently in a state that allows a commit. A caller could read both just before the closing brace of a using block, but every caller would have to remember to do so, and an exception in the body would skip that code. Reading them after the block is no better, since `CanCommit` issues a fresh remote call on each get and the reference behind it has been released.

Callers use the class in the expected way: a using block around `exclusiveAccess.Transaction(project, "Change")`, with `CommitOnDispose` called inside. For that shape, the only place that always runs, whether the body finishes or throws, is `Dispose` itself. That is where the ending has to be determined, and it has to be handed to code registered earlier, because the variable goes out of scope right afterwards.

I therefore add an event, `Completed`, whose handlers receive a `TransactionOutcome`. The alternative that suggests itself first is a property holding the outcome after disposal. I decide against it because it would oblige every `Dispose` to read the two remote attributes whether or not anyone cares, which means extra remote calls and a new way to fail for all existing code. An event tells me whether somebody is interested, so the extra reads happen only then.

The handler type is `Action<TransactionOutcome>` and not the usual sender and arguments pair. A sender would be this transaction, whose handle has just been released, and passing it along would invite handlers to call into it. The outcome is the only thing they can safely use, so it is the only thing they get.

The outcome has four values because two are not enough to act on. `Committed` means that a commit was requested, was possible just before the release, and the release raised no error. `Refused` means it was requested while `CanCommit` was false. `NotRequested` covers the body that threw or simply never asked. `Unknown` is the honest answer when the attributes cannot be read or the release fails, and I give it the value zero so that an unset variable does not claim success.

Take a transaction where `CommitRequested` is true and `CanCommit` is false. Under the present lines `Dispose` forwards the release and returns, and the caller, having called `CommitOnDispose`, is likely to assume its changes are in. Under the new lines `ReadEnding` sees the request, then sees that no commit is possible, and the handler receives `Refused` after the release. With both values true it receives `Committed`, and with `CommitRequested` false `CanCommit` is not even read and the answer is `NotRequested`.

The order inside `Dispose` matters. The attributes have to be read before the release, yet the handlers must run after it, because follow-up work such as deleting an export should not start while the transaction is still open. This leaves a small gap: the remote state could in principle change between the read and the release. I accept that and word `Committed` accordingly, since nothing in the existing calls reports the result of the release directly.

Reading the attributes must never prevent the release. If either read throws, `ReadEnding` turns this into `Unknown` and `Dispose` carries on to `RemoteDispose`. The read error itself is dropped there, which I find acceptable: the caller asked for a disposal, that disposal still happens, and the handler is told not to rely on either result.

If the release itself throws, the handlers are still told, with `Unknown`, and then the original exception continues with a bare `throw`. Anything the handlers throw in that situation is dropped on purpose, because the failed release is the error the caller has to see. As today, `GC.SuppressFinalize` is not reached when the release fails.

Handlers can fail too. Plain invocation of a combined delegate stops at the first exception, so one faulty cleanup would silently cancel the ones after it. `NotifyCompleted` walks the invocation list, collects failures and returns them as one `AggregateException`, which `Dispose` throws after a successful release. The cost is that such an exception can replace one already travelling out of the using body, which is how any throwing `Dispose` behaves, so handlers are better off not throwing.

Repeated disposal needs a clear rule. `Dispose` takes the handlers out of `m_Completed` before doing anything else, so a second call, or a call from within a handler, finds none and only forwards, exactly as each call does now. The `m_Ended` flag makes the event ignore handlers added after that point; otherwise a late handler followed by another `Dispose` would lead to reading attributes through a released reference. I add no locking, since a transaction is a scoped object that is probably used by one thread at a time.

The surrounding conventions carry over. The new fields are `SecurityCritical` and hidden from the debugger like the handle, and the security attributes sit on the event accessors, because they cannot be applied to an event declaration as such. Two comments stop being true: the header says the class keeps no state of its own, and the handle is described as the only state. Both have to be reworded, and the notes on `CanCommit`, `CommitRequested` and `CommitOnDispose` should point to the new answer.

A test should first pin down that with no handler `Dispose` makes the release call and no attribute reads. Beyond that I want one case per outcome, a check that the handler runs after the release and only once across two disposals, a failing read that still releases, a failing release that yields `Unknown` and keeps its own exception, and two handlers of which the first throws while the second still runs. How easily the handle can be substituted in the tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps an InternalObjectAccess handle as a public, disposable IEngineeringObject for a
  * transaction. The constructor stores the handle once in a readonly field. Every other member
- * forwards to that handle and names attributes, compositions and actions as strings, so the class
- * keeps no state of its own. Dispose releases the remote reference, while CanCommit,
- * CommitRequested and CommitOnDispose reach remote members by those literal names.
+ * forwards to that handle and names attributes, compositions and actions as strings, except for
+ * Completed, whose handlers are kept on this side. Dispose releases the remote reference and tells
+ * those handlers how the transaction ended, while CanCommit, CommitRequested and CommitOnDispose
+ * reach remote members by those literal names.
  */
 using Siemens.Engineering.Private;
 using System;
@@ -13,6 +14,32 @@
 namespace Siemens.Engineering
 {
     /// <summary>
+    /// Tells the handlers of Transaction.Completed how the transaction ended.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        /// <summary>
+        /// The state could not be read or the release failed, so no result may be assumed.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A commit was requested and possible just before the release, and the release succeeded.
+        /// </summary>
+        Committed = 1,
+
+        /// <summary>
+        /// A commit was requested but was not possible when the transaction was disposed.
+        /// </summary>
+        Refused = 2,
+
+        /// <summary>
+        /// No commit was requested before the transaction was disposed.
+        /// </summary>
+        NotRequested = 3
+    }
+
+    /// <summary>
     /// SecuritySafeCritical on the class lets security-transparent callers use its public members.
     /// DebuggerNonUserCode makes the debugger step over these forwarding bodies.
     /// </summary>
@@ -21,12 +48,26 @@
     public sealed class Transaction : IEngineeringObject, IDisposable, IInternalObjectAccess
     {
         /// <summary>
-        /// This is the only state. It is hidden from debugger variable windows and marked
-        /// SecurityCritical, so transparent code cannot touch it directly.
+        /// This is the only link to the remote object. It is hidden from debugger variable windows
+        /// and marked SecurityCritical, so transparent code cannot touch it directly.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        /// <summary>
+        /// The handlers of Completed. The first Dispose takes them out, so they run at most once.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [SecurityCritical]
+        private Action<TransactionOutcome> m_Completed;
+
+        /// <summary>
+        /// Set by the first Dispose. Handlers added later have no ending left to wait for.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [SecurityCritical]
+        private Boolean m_Ended;
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a Transaction
@@ -45,13 +86,45 @@
         }
 
         /// <summary>
-        /// releases the reference at the remote object instance.
-        /// </summary>
+        /// releases the reference at the remote object instance and then raises Completed.
+        /// </summary>
+        /// <remarks>
+        /// Without handlers the call is only forwarded. With handlers the commit state is read first,
+        /// because it cannot be relied on once the reference is released.
+        /// </remarks>
         [SecuritySafeCritical]
         public void Dispose()
         {
-            m_InternalAccess.RemoteDispose();
+            var handlers = m_Completed;
+            m_Completed = null;
+            m_Ended = true;
+
+            if (handlers == null)
+            {
+                m_InternalAccess.RemoteDispose();
+                GC.SuppressFinalize(this);
+                return;
+            }
+
+            var outcome = ReadEnding();
+            try
+            {
+                m_InternalAccess.RemoteDispose();
+            }
+            catch (Exception)
+            {
+                // The caller has to see the failed release, so it wins over anything the handlers
+                // throw.
+                NotifyCompleted(handlers, TransactionOutcome.Unknown);
+                throw;
+            }
             GC.SuppressFinalize(this);
+
+            var failure = NotifyCompleted(handlers, outcome);
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         /// <summary>
@@ -176,7 +249,8 @@
         }
         /// <summary>
         /// Nothing is cached. Each get issues a fresh GetAttribute&lt;Boolean&gt; call with the
-        /// literal name, and that name must match the remote attribute exactly.
+        /// literal name, and that name must match the remote attribute exactly. Dispose reads it too
+        /// when Completed has handlers, to tell a refused commit from one that went through.
         /// </summary>
         public Boolean CanCommit
         {
@@ -188,6 +262,9 @@
             }
 
         }
+        /// <summary>
+        /// This says only that a commit was asked for. Completed reports whether it went through.
+        /// </summary>
         public Boolean CommitRequested
         {
             [SecuritySafeCritical]
@@ -201,7 +278,8 @@
 
  
         /// <summary>
-        /// Invokes CommitOnDispose() of the remote object instance.
+        /// Invokes CommitOnDispose() of the remote object instance. The commit can still be refused
+        /// when the transaction is disposed; Completed tells whether it was.
         /// </summary>
         [SecuritySafeCritical]
         public void CommitOnDispose()
@@ -211,6 +289,31 @@
             var parameters = new List<KeyValuePair<Type, object>>();
             m_InternalAccess.InvokeAction(name: "CommitOnDispose", parameters: parameters);
         }
+
+        /// <summary>
+        /// Raised once, by the first Dispose, after the remote reference is released or its release
+        /// has failed. Handlers must not use this transaction any more.
+        /// </summary>
+        /// <remarks>
+        /// Every handler runs even when an earlier one throws. After a successful release, what they
+        /// threw leaves Dispose as one AggregateException. Handlers added after Dispose are ignored.
+        /// </remarks>
+        public event Action<TransactionOutcome> Completed
+        {
+            [SecuritySafeCritical]
+            add
+            {
+                if (!m_Ended)
+                {
+                    m_Completed += value;
+                }
+            }
+            [SecuritySafeCritical]
+            remove
+            {
+                m_Completed -= value;
+            }
+        }
    
         /// <summary>
         /// Equality is decided by RemoteEquals rather than by wrapper reference. GetHashCode below
@@ -236,6 +339,48 @@
             // The text comes from GetFullName rather than the type name.
             var result = m_InternalAccess.GetFullName();
             return result;
+        }
+
+        /// <summary>
+        /// Works out how the transaction is about to end. It must be called before the release.
+        /// </summary>
+        [SecurityCritical]
+        private TransactionOutcome ReadEnding()
+        {
+            try
+            {
+                if (!CommitRequested)
+                {
+                    return TransactionOutcome.NotRequested;
+                }
+                return CanCommit ? TransactionOutcome.Committed : TransactionOutcome.Refused;
+            }
+            catch (Exception)
+            {
+                // A failed read must not keep Dispose from releasing the reference.
+                return TransactionOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Runs every handler and returns what they threw, or null when all of them succeeded.
+        /// </summary>
+        [SecurityCritical]
+        private static AggregateException NotifyCompleted(Action<TransactionOutcome> handlers, TransactionOutcome outcome)
+        {
+            var failures = new List<Exception>();
+            foreach (Action<TransactionOutcome> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(outcome);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures.Count == 0 ? null : new AggregateException(failures);
         }
 
 
